The only way to change a file's timestamps through this class is to copy all three of them, plus the attributes, from another file on disk. A caller that already holds the wanted dates has no source file to copy from. This happens when restoring times recorded earlier, or when aligning a file with a date from elsewhere. The class should accept creation, last access and last write dates directly and write them to the file. It should leave the attributes alone, work on read-only files as the copy path does, and refresh the cached values afterwards.

UpdateFileTimes does all of its work inline. It first reads the find data of the source file through FileDataStruct. It then opens this file with CreateFile, asking only for FILE_WRITE_ATTRIBUTES, with read and write sharing and OPEN_EXISTING, and throws a Win32Exception if the handle is invalid. Next it copies the three FILETIME values from the find data into local ulong variables, because the SetFileTime import takes them as out parameters. It calls SetFileTime inside a try block whose finally closes the handle. Last, it copies the source attributes and rebuilds _fileData from a fresh query.

The handle-opening and time-writing part is the piece a caller cannot reach in any other way. The three time properties are read-only and come from the cache. So a caller who knows the dates it wants, such as a backup run putting back times it recorded earlier, has no route to the disk. It would need another file that already carries exactly those times, and UpdateFileTimes would then also overwrite its attributes.

I want a public method that takes three DateTime values and writes them. To avoid a second copy of the CreateFile, SetFileTime and close sequence, I move that sequence into a private helper. The helper takes the three times as ulong FILETIME values. UpdateFileTimes then passes the values straight from its find data. The new public method converts its DateTime arguments and passes the results. The helper keeps the existing structure exactly: the same access, share and disposition flags, the invalid-handle check, the early Close before throwing on a failed SetFileTime, the catch that rethrows, and the finally that closes. That way UpdateFileTimes throws the same exceptions in the same situations as before. The helper's value parameters are assignable variables, so they can be handed to the out parameters of the import directly, and the local copies are no longer needed.

I considered making the CreationTime, LastWriteTime and LastAccessTime properties settable instead. The import writes all three times at once and cannot be told to leave one unchanged. A setter for one time would therefore have to write the other two back from somewhere. If it used the cache, it could put stale values on disk. If it queried first, every single assignment would cost an extra find call. One method that takes all three dates makes the caller state the whole result, which matches what the native call does. Callers who want to keep a value can pass the current property back.

For the conversion I use DateTime.ToFileTime rather than ToFileTimeUtc. ToFileTime respects the Kind of the value. A UTC value is used as it is, and a local or unspecified one is converted from local time. Callers can therefore pass the values they read back from this class, or UTC values they stored, without thinking about it. ToFileTimeUtc would treat an unspecified local value as if it were already UTC and shift it by the zone offset. The result of ToFileTime is a non-negative long, so the cast to ulong is safe.

Take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) for all three arguments. ToFileTime gives 132223104000000000, and that value reaches SetFileTime unchanged for creation, access and write. Today the same result needs a second file stamped with those times and then UpdateFileTimes, which would also copy that file's attributes.

Dates before 1601 are the main edge case. ToFileTime throws ArgumentOutOfRangeException for them. The conversion happens in the argument list, before the helper runs, so no handle is opened and nothing is left to close. I put that in a comment and let the exception go through unwrapped, because it reports a bad argument and not a Win32 failure.

The new method does not touch the attributes. That is the main difference from UpdateFileTimes, and it lets the method run on a read-only file without first clearing the flag. The FILE_WRITE_ATTRIBUTES access already allows this, as the comment I move into the helper says. After a successful write the method rebuilds _fileData from a fresh FileDataStruct call, just as UpdateFileTimes does, so CreationTime, LastAccessTime and LastWriteTime show what is on disk. If the write fails, the Win32Exception comes out before the refresh and the cache keeps the old values.

The file's opening comment lists what the class writes back to the file system. I extend it to mention setting the three timestamps from given dates, so it stays true. The comment on the SetFileTime import about copying values into assignable variables still holds for the helper's parameters, so it stays as it is.

A test should cover several cases. Set known UTC dates on a temporary file and check that the refreshed properties match once converted to the same kind. Do the same on a read-only file and check that the ReadOnly flag is still set afterwards. Pass a date in 1600 and expect ArgumentOutOfRangeException with the file's times unchanged. Finally, copy times with UpdateFileTimes between two files and confirm the times and attributes still arrive as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes one file through a cached DirData built from a Win32 find call. It also writes back to
  * the file system through kernel32: it sets attributes, copies another file's three timestamps and
- * attributes onto this file, and creates hard links. Property reads come from the cache, so they
+ * attributes onto this file, sets the three timestamps from given dates, and creates hard links.
+ * Property reads come from the cache, so they
  * show the file as it was when last queried. UpdateFileTimes queries the file again afterwards so
  * the cache matches the disk. Each path goes through Globals.UnicodePath before every native call.
  */
@@ -210,7 +211,40 @@
             // Get DateTimes from fromFileInfo (better than updating DateTimes one at a time)
             DirectoryInfo.DirectoryDataStruct directoryData = fromFileInfo.FileDataStruct(fromFileInfo.FullName);
 
-            // Open file where DateTimes will also be updated; writing the attributes and times
+            // The source times are taken in FILETIME form from the find data, so they are written
+            // back without conversion.
+            WriteFileTimes(directoryData.CreationFileTime, directoryData.LastAccessFileTime, directoryData.LastWriteFileTime);
+
+            // Update the file attributes
+            Attributes = fromFileInfo.Attributes;
+
+            // Refresh the cached properties
+            _fileData = new DirData(FileDataStruct(FullName), FullName);
+        }
+
+        /// <summary>
+        /// Sets the creation, last access and last write times of this file. UTC values are used as
+        /// they are; local and unspecified values are treated as local time. The attributes are
+        /// left unchanged, and the cached properties are refreshed afterwards.
+        /// </summary>
+        public void SetFileTimes(DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
+        {
+            // ToFileTime throws ArgumentOutOfRangeException for times before 1601, before the
+            // file is opened
+            WriteFileTimes((ulong)creationTime.ToFileTime(), (ulong)lastAccessTime.ToFileTime(), (ulong)lastWriteTime.ToFileTime());
+
+            // Refresh the cached properties
+            _fileData = new DirData(FileDataStruct(FullName), FullName);
+        }
+
+        /// <summary>
+        /// Writes the three times, given as FILETIME values, to this file. The handle is closed
+        /// whether or not the call succeeds, and a failure throws a Win32Exception. The cache is
+        /// not touched.
+        /// </summary>
+        private void WriteFileTimes(ulong creationTime, ulong lastAccessFileTime, ulong lastWriteFileTime)
+        {
+            // Open file where DateTimes will be updated; writing the attributes and times
             // alone is also allowed on a read-only file
             SafeFileHandle fileHandle = CreateFile(Globals.UnicodePath(FullName), FILE_WRITE_ATTRIBUTES, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
 
@@ -218,16 +252,10 @@
             {
                 throw new Win32Exception();
             }
-            // The source times are taken in FILETIME form from the find data, so they are written
-            // back without conversion.
-            ulong creationTime = directoryData.CreationFileTime;
-            ulong LastAccessFileTime = directoryData.LastAccessFileTime;
-            ulong LastWriteFileTime = directoryData.LastWriteFileTime;
-
 
             try
             {
-                if (SetFileTime(fileHandle, out creationTime, out LastAccessFileTime, out LastWriteFileTime) == false)
+                if (SetFileTime(fileHandle, out creationTime, out lastAccessFileTime, out lastWriteFileTime) == false)
                 {
                     fileHandle.Close();
                     throw new Win32Exception();
@@ -242,13 +270,8 @@
                 // The handle is released here whether the time update succeeded or threw.
                 fileHandle.Close();
             }
-
-            // Update the file attributes
-            Attributes = fromFileInfo.Attributes;
-
-            // Refresh the cached properties
-            _fileData = new DirData(FileDataStruct(FullName), FullName);
-        }
+        }
+
         public DirData FileData
         {
             get
